Ruby markup may carry rp elements, the fallback parentheses around the rt text. The shared helper scripts know only rt. They count the parentheses as base text, so a ruby whose base has been deleted is not recognised as empty, and deleting a phrase's only character is not seen as emptying the phrase. Moving the caret forward can also drop it into a parenthesis that the browser normally hides. These helpers should treat rp as part of the annotation, never as base text or a forward caret stop. Ruby without rp must behave as today.

The scripts treat a ruby as base text plus rt text. That holds for `<ruby>ab<rt>xyz</rt></ruby>`, but HTML also allows rp elements around the rt, holding parentheses for browsers that cannot lay out ruby. Browsers that can lay it out normally hide the rp. Its text is still in the DOM, though, so textContent and nextSibling both run into it. That is the root of every symptom here.

The first place it shows is getNonRubyText, which copies innerHTML into a detached span, blanks the rt elements and returns what is left. For `<ruby>ab<rp>(</rp><rt>xyz</rt><rp>)</rp></ruby>c` it blanks "xyz" and returns "ab()c", although the text a reader sees as the base is "abc". If I blank rp together with rt, the result is "abc", the same as for the ruby without parentheses.

That matters for isDeletePhrase, whose comment works through a phrase "a" with the test 1 <= 1 on the length. Put that "a" in a ruby with rt "x" and parentheses, and getNonRubyText gives "a()", so the length is 3 and the same test fails. The phrase is about to lose its only character and the script does not notice. With the parentheses blanked the length is 1 again. The offset side needs no change. It is compared with textContent, which counts the hidden text as well, and only the comment has to say that rp belongs to that hidden text.

The second place is getRubyBaseLength, which subtracts getRubyLength from the textContent length. With base "ab", rt "xyz" and two parentheses, textContent is "ab(xyz)", so the result is 7 - 3 = 4 where 2 is right. Worse, once the base is gone the text is "(xyz)" and the result is 5 - 3 = 2. The comment there says 0 is the sign that only annotation is left, so deleteEmptyRuby, which relies on this function, leaves such a ruby behind. Subtracting the rp text too gives 7 - 3 - 2 = 2 in the first case and 5 - 3 - 2 = 0 in the second.

I could widen getRubyLength to count rp instead, and the subtraction would come right by itself. I prefer not to. That function reports the length of the ruby text, and another script may well use it for exactly that. The parentheses are not ruby text, so the correction belongs where the base length is worked out, and getRubyLength keeps its meaning.

The third place is the caret. moveCaretNextNodeTop looks at the next sibling, climbs while there is none, and puts the caret into the sibling it finds. From the text "ab" that sibling is the opening rp, so the caret goes into "(" where the user probably cannot see it. From the rt, the sibling is the closing rp, so the caret goes into ")" and the function returns true even when the ruby ends the phrase, where it should return false.

Jumping over one rp just before the caret is placed is not enough. After the closing rp there may be no sibling at all, and then the climb has to resume. So the skip belongs inside the climbing loop: an rp moves on to its own next sibling, and a missing sibling climbs to the parent and runs the phrase span check as it does now. Starting at "ab" the loop passes the rp and stops at the rt. Starting at the rt it passes the closing rp, finds nothing, climbs to the ruby and takes what follows, or returns false on reaching the phrase span.

moveCaretNextTop has a simpler form of the same fault, since it takes anchorNode.nextSibling and falls back to getNextPhrase when that is null. Passing over rp siblings before the null check is enough. An anchor in "ab" reaches the rt text, and an anchor on the rt element itself, followed only by the closing rp, goes on to the next phrase, just as it would if the rp were not there.

A small shared script that tests for rp would look tidier, but I decide against it. These C# members return pieces of source that the key scripts join together, as they do with DeleteEmptyRuby and GetPhraseNode. A new dependency would break any script that does not also append the new piece. Keeping the test inside each function means every existing combination still works. I use nodeName for it because it exists on text nodes and comments as well, so the sibling needs no nodeType check first.

The comment at the top says other pieces write the same functions inline and that the ones here match them word for word. That stops being true for the four functions I change, so the comment has to name them. The inline copies probably still know only rt. Whether they need the same treatment has to be checked separately, and so does the backward movement, moveCaretPrevNodeBottom and moveCaretPrevBottom, which the summaries mention as counterparts.

For ruby without rp nothing should differ. The selector then matches only the rt elements, the extra subtraction loop runs zero times, and both caret functions see the same siblings as before. In moveCaretNextNodeTop the order of climbing, checking for the phrase span and looking at the next sibling stays as it is, so the false result for a node at the end of its phrase is kept.

A test should run the scripts in a page and pin each ruby both with and without parentheses: "abc" from getNonRubyText, base lengths 2 and 0, and isDeletePhrase(true) being true with the caret before a lone "a" inside a ruby. For the caret it should start from the base text and expect the rt, start from the rt and expect the following text, and start from the rt of a ruby that closes its phrase and expect false with the selection left alone.

@@ -1,6 +1,8 @@
 // The TextEditManager members that return the JavaScript source of a helper function. The key
 // scripts of DaisyEditBrowser.TextEditManager.KeyDown.cs append them to their own text; the other pieces write the same
-// functions inline, and those that stand there are taken from there word for word.
+// functions inline, and those that stand there are taken from there word for word, except that
+// getNonRubyText, getRubyBaseLength, moveCaretNextNodeTop and moveCaretNextTop here also pass over
+// the rp elements of a ruby, the fallback parentheses around its rt.
 namespace Velvevio.Controls.Browser
 {
     public partial class DaisyEditBrowser
@@ -102,7 +104,7 @@
                     "node = parent;}}else{break;}}else{node = node.parentNode;}}}}";
             }
 
-            /// <summary>deleteEmptyRuby(): removes each ruby of the caret's phrase whose base text is gone, which a delete can leave behind with only its rt.</summary>
+            /// <summary>deleteEmptyRuby(): removes each ruby of the caret's phrase whose base text is gone, which a delete can leave behind with only its rt and rp.</summary>
             protected string DeleteEmptyRuby()
             {
                 // Needs getPhraseNode, getRubyBaseLength and getRubyLength. The loop runs from the
@@ -298,12 +300,13 @@
 
             protected string GetNonRubyText()
             {
-                // Works on a detached copy of innerHTML, so the page keeps its rt text. The copy's
-                // rt contents are blanked and the remaining text is returned. Trace:
-                // <ruby>ab<rt>xyz</rt></ruby>c gives "abc". Non-element nodes give null.
+                // Works on a detached copy of innerHTML, so the page keeps its rt and rp text. The
+                // copy's rt and rp contents are blanked and the remaining text is returned. Trace:
+                // <ruby>ab<rt>xyz</rt></ruby>c gives "abc", and so does
+                // <ruby>ab<rp>(</rp><rt>xyz</rt><rp>)</rp></ruby>c. Non-element nodes give null.
                 return "function getNonRubyText(node){if(node.nodeType == Node.ELEMENT_NODE){var ruby = document.createElement(\"span\");" +
-                    "ruby.innerHTML = node.innerHTML;var rts = ruby.getElementsByTagName(\"rt\");" +
-                    "for(var i = 0; i < rts.length; i++){rts[i].textContent = \"\";}return ruby.textContent;" +
+                    "ruby.innerHTML = node.innerHTML;var notes = ruby.querySelectorAll(\"rt, rp\");" +
+                    "for(var i = 0; i < notes.length; i++){notes[i].textContent = \"\";}return ruby.textContent;" +
                     "}else{return null;}}";
             }
 
@@ -329,12 +332,16 @@
                     "return elements[j];}}break;}}}return null;}";
             }
 
-            /// <summary>getRubyBaseLength(ruby): length of the base text of ruby, its text without the rt elements.</summary>
+            /// <summary>getRubyBaseLength(ruby): length of the base text of ruby, its text without the rt and rp elements.</summary>
             protected string GetRubyBaseLength()
             {
-                // Trace: a ruby whose textContent is "abxyz", with rt "xyz", gives 5 - 3 = 2. A
-                // result of 0 means only the rt text is left.
-                return "function getRubyBaseLength(ruby){return ruby.textContent.length - getRubyLength(ruby);" +
+                // Trace: a ruby whose textContent is "abxyz", with rt "xyz", gives 5 - 3 = 2. With
+                // rp parentheses the textContent is "ab(xyz)", which gives 7 - 3 - 2 = 2. A result
+                // of 0 means only rt and rp text is left. The rp text is taken off here, so that
+                // getRubyLength stays the length of the ruby text alone.
+                return "function getRubyBaseLength(ruby){var length = ruby.textContent.length - getRubyLength(ruby);" +
+                    "var rps = ruby.getElementsByTagName(\"rp\");for(var i=0; i<rps.length; i++){" +
+                    "length -= rps[i].textContent.length;}return length;" +
                     "}";
             }
 
@@ -393,7 +400,8 @@
             {
                 // Trace: with phrase text "a" and the caret at offset 0, delete gives 1 <= 1 && 0
                 // < 1, which is true, while backspace gives 0 < 0, which is false. The offset is
-                // compared with textContent, which counts rt text, while length leaves it out.
+                // compared with textContent, which counts rt and rp text, while length leaves both
+                // out: "a" as the base of a ruby still has length 1, with or without parentheses.
                 // With a range, the result is true once the selected text is at least as long as
                 // the phrase's base text.
                 return "function isDeletePhrase(forward){var selection = window.getSelection();" +
@@ -536,15 +544,20 @@
             /// <summary>moveCaretNextNodeTop(node): puts the caret at the top of the sibling after node inside its phrase, as moveCaretPrevNodeBottom does backwards; false when node ends the phrase.</summary>
             protected string MoveCaretNextNodeTop()
             {
-                // Climbs while the current node is the last child; reaching a phrase span on the
-                // way means node was at the phrase's end. When the next sibling has children, the
-                // caret goes before the contents of its first child. Otherwise it goes at offset 0
-                // of the sibling itself.
-                return "function moveCaretNextNodeTop(node){var next = node;while(next.nextSibling == null){" +
-                    "next = next.parentNode;if(next.nodeType == Node.ELEMENT_NODE && next.tagName.toLowerCase() == \"span\" && next.id != null && 0 < next.id.length){" +
-                    "return false;}}var selection = window.getSelection();if(selection != null){" +
-                    "if(next.nextSibling.hasChildNodes() == true){selection.selectAllChildren(next.nextSibling.firstChild);" +
-                    "selection.collapseToStart();}else{selection.collapse(next.nextSibling, 0);" +
+                // Climbs while no sibling is left after the current node; reaching a phrase span on
+                // the way means node was at the phrase's end. An rp doesn't count as a sibling,
+                // since browsers normally hide it and the caret would be lost there. Trace: in
+                // <ruby>ab<rp>(</rp><rt>x</rt><rp>)</rp></ruby>cd the text "ab" leads to the rt,
+                // and the rt leads to "cd". When the sibling found has children, the caret goes
+                // before the contents of its first child. Otherwise it goes at offset 0 of the
+                // sibling itself.
+                return "function moveCaretNextNodeTop(node){var next = node;var sibling = next.nextSibling;" +
+                    "while(sibling == null || sibling.nodeName.toLowerCase() == \"rp\"){if(sibling != null){" +
+                    "sibling = sibling.nextSibling;}else{next = next.parentNode;" +
+                    "if(next.nodeType == Node.ELEMENT_NODE && next.tagName.toLowerCase() == \"span\" && next.id != null && 0 < next.id.length){" +
+                    "return false;}sibling = next.nextSibling;}}var selection = window.getSelection();if(selection != null){" +
+                    "if(sibling.hasChildNodes() == true){selection.selectAllChildren(sibling.firstChild);" +
+                    "selection.collapseToStart();}else{selection.collapse(sibling, 0);" +
                     "}return true;}return false;}";
             }
 
@@ -552,10 +565,12 @@
             protected string MoveCaretNextTop()
             {
                 // Descends through first children to the deepest leaf, so the caret lands inside
-                // text. It needs getNextPhrase, which in turn needs getCurrentPhrase and
-                // getAnchorPhrase.
+                // text. rp siblings are passed over, as in moveCaretNextNodeTop, so the base text
+                // of a ruby leads to its rt. It needs getNextPhrase, which in turn needs
+                // getCurrentPhrase and getAnchorPhrase.
                 return "function moveCaretNextTop(){var selection = window.getSelection();if(selection != null && selection.anchorNode != null){" +
-                    "var next = selection.anchorNode.nextSibling;if(next == null){next = getNextPhrase(null);" +
+                    "var next = selection.anchorNode.nextSibling;while(next != null && next.nodeName.toLowerCase() == \"rp\"){" +
+                    "next = next.nextSibling;}if(next == null){next = getNextPhrase(null);" +
                     "}if(next != null){while(next.hasChildNodes()){next = next.firstChild;}selection.collapse(next, 0);" +
                     "return true;}}return false;}";
             }
